Columns whose properties are nullable, such as int?, DateTime? or a nullable enum, are silently read as null even when the database holds a value. For example, an int? column filled from a BIGINT value, or a nullable enum column holding a valid member name, both come back as null. Guid, TimeSpan and DateTimeOffset properties are also always reset to their defaults. These types should be filled from the values a database driver actually returns, so entities can use them safely. Null or empty values should still give null, and nothing should change for the property types that already work.

The table mapping gives every column a converter when the column is built. createColumnInfo_Column checks prop.PropertyType.IsEnum. If it is true, the column uses SetEnum. Every other property goes through Set. Set returns the value unchanged when the property type is assignable from the value's runtime type. It has special cases for an empty string bound for DateTime, bool or int. Everything else goes to Convert.ChangeType(propertyValue, info.PropertyType), and any exception ends in a catch block. That block returns Activator.CreateInstance for value types and null for reference types.

This works for the plain IConvertible types. It fails quietly for everything else. Convert.ChangeType cannot target Nullable<T>, so any conversion into an int?, long?, DateTime? or bool? property throws InvalidCastException. The catch block then sees a value type and calls Activator.CreateInstance(typeof(int?)), which returns null. Every nullable column therefore reads as null unless the driver happens to hand back a value that is already exactly T. A boxed T is assignable to T?, so that single case does work.

Enums have the same problem one step earlier. typeof(Status?).IsEnum is false, so a nullable enum never reaches SetEnum. It falls into Set, ChangeType fails, and the result is null. Guid, TimeSpan and DateTimeOffset are not IConvertible at all. Any value that is not already of the right type therefore turns into Guid.Empty, TimeSpan.Zero or the zero DateTimeOffset.

Two examples make this concrete. Take an int? property and a boxed 42L, which is what a BIGINT or a COUNT usually comes back as. Today, typeof(int?).IsAssignableFrom(typeof(long)) is false, none of the DateTime, bool or int checks match int?, and ChangeType(42L, typeof(int?)) throws, so the result is null. After the change, the target is the underlying int, ChangeType(42L, typeof(int)) gives 42, and that boxed int is a valid value for the int? property. For a Status? property with the text "Active", the present code returns null. The new code picks SetEnum because the underlying type is an enum, and Enum.Parse(typeof(Status), "Active") gives Status.Active.

I want one idea applied in every place that decides a conversion: nullable properties are judged and converted by their underlying type. Nullable.GetUnderlyingType does exactly that. It returns null for non-nullable types, so `?? prop.PropertyType` leaves every existing property with the type it has today. In createColumnInfo_Column I compute that value type and test IsEnum on it. In SetEnum I parse into the underlying enum type. Passing a Nullable type straight to Enum.Parse would throw an ArgumentException, so the underlying type is required there.

Set keeps its structure. It gets a targetType, which is the underlying type for nullables and the property type otherwise. It also gets an early exit: for a nullable property, a null, DBNull or empty value gives null. The assignability test and the final ChangeType use targetType. I considered converting to the Nullable type by some other route, for example through a TypeConverter. But the existing code already relies on Convert.ChangeType and its current-culture behaviour. Converting to the underlying type reuses exactly what non-nullable columns get today, so an int? and an int column parse "42" the same way. Boxing also makes the result fit: a boxed int is what reflection expects when it sets an int? property.

I leave the DateTime, bool and int empty-string checks as they are, still comparing against info.PropertyType. For non-nullable properties they behave as before. For nullable properties they never match, and that is correct: an empty value for an int? must give null, not 0. The early exit has already returned it. The comment above those checks stays true.

For Guid, TimeSpan and DateTimeOffset I add small converters and dispatch to them from Set before the ChangeType call. A Guid can come back as text or as 16 raw bytes from a binary column, so a byte[] goes to the Guid constructor and anything else is read from its text. I use the string constructor of Guid rather than a parse method to stay safe on older framework targets. TimeSpan is parsed from its text. DateTimeOffset wraps a DateTime with the offset its Kind implies, which is zero for UTC and the local offset otherwise, and parses anything else from text. All three throw on bad input, and they run inside Set's try, so failures still end in the catch block. That block returns the property's default for value types, or null for a nullable one, exactly as now.

The catch block needs no change. typeof(int?).IsValueType is true, and Activator.CreateInstance(typeof(int?)) returns null, so a failed conversion for a nullable property still gives null. For example, "abc" bound for an int? property throws a FormatException in ChangeType and yields null, while for an int property it still yields 0. I update the comment above ChangeType to say this. Its current example only describes the int case.

The emptiness test moves into a shared helper: null, DBNull, or a value whose ToString is null or empty. SetEnum already treated null and empty text as null. DBNull.Value's text is empty, so the helper matches what SetEnum did before. A non-nullable enum column with DBNull still returns null, as it does today. An unknown member name still throws out of Enum.Parse, now also for nullable enums. I keep it that way on purpose: swallowing that exception would be a behaviour change the task does not ask for, and the SetEnum summary keeps saying so.

There are a few edge cases to consider. A value that is already of the target type takes the assignability path first, so a Guid stays a Guid and a TimeSpan from a TIME column stays as it is. A Guid byte array of the wrong length throws and becomes Guid.Empty, or null for Guid?. A nullable Guid with empty text gets null from the early exit and never reaches the parser. A non-nullable property given null still fails in GetType and gets its default, as the Set summary says. I rewrite that summary so it covers the nullable early exit too. The header comment that describes the converters is updated as well, because its description of enum handling and conversion would otherwise be incomplete.

Callers are not affected in shape. Create, Columns, Primary and TableName stay the same, and the new helpers are private. The only difference a caller notices is in the values the converters produce for nullable, Guid, TimeSpan and DateTimeOffset properties. Previously those were defaults or null. Now they are the converted values, which is the point of the task.

A test should pin down the following. An int? property gets 42 from 42L and null from null, DBNull, "" and "abc". An int property still gets 0 from "" and "abc". A Status? property gets Status.Active from "Active" and null from "". A non-nullable Status property still parses numeric text such as "1". A Guid property gets the right value from its 36-character text and from its 16 bytes, and Guid.Empty from malformed text. A TimeSpan property gets one and a half hours from "01:30:00". A DateTimeOffset property built from a UTC DateTime has offset zero.

@@ -3,8 +3,11 @@
  * default order column, and one column entry per property marked with OzA_SQLColumn. If the type
  * is an IOzPowerHost, it is instantiated and the properties of each of its power types are added
  * as well, except those named ID or Name. Each column gets a converter chosen by property type:
- * enum properties are parsed from text, and others are passed through or converted, with
- * conversion failures turned into defaults.
+ * enum properties, nullable or not, are parsed from text, and others are passed through or
+ * converted, with conversion failures turned into defaults. Nullable properties are converted
+ * through their underlying type and take null for null, DBNull or empty values. Guid, TimeSpan
+ * and DateTimeOffset properties, which Convert.ChangeType cannot produce, are built from the
+ * raw value or its text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,11 @@
             cInfo.SQL_Attr = attr;
             cInfo.PropertyInfo = prop;
 
-            if (prop.PropertyType.IsEnum)
+            // Nullable<T> properties are judged by T, so a nullable enum still gets the enum
+            // converter instead of the general one.
+            var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+            if (valueType.IsEnum)
             {
                 cInfo.SetMethod = (propertyvalue, propInfo) => SetEnum(propertyvalue, propInfo);
             }
@@ -63,34 +70,42 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. Other text is parsed with Enum.Parse, which accepts
-        /// member names and numeric text and throws for unknown names; nothing here catches that
-        /// exception.
+        /// Null, DBNull or empty input gives null. Other text is parsed with Enum.Parse into the
+        /// enum type, or into the underlying enum type for a nullable enum property. Enum.Parse
+        /// accepts member names and numeric text and throws for unknown names; nothing here
+        /// catches that exception.
         /// </summary>
         private static object SetEnum(object propertyValue, PropertyInfo info)
         {
-            if (propertyValue == null)
+            if (isEmptyValue(propertyValue))
                 return null;
 
-            var s = propertyValue.ToString();
-
-            if (string.IsNullOrEmpty(s))
-                return null;
-
-            var e = Enum.Parse(info.PropertyType, s);
+            var enumType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+
+            var e = Enum.Parse(enumType, propertyValue.ToString());
 
             return e;
         }
 
         /// <summary>
-        /// A value already of the property's type is returned unchanged. A null value makes GetType
-        /// throw, so it ends in the catch block and yields the type's default.
+        /// A value already of the property's type is returned unchanged. For a nullable property
+        /// the underlying type is the conversion target, and a null, DBNull or empty value gives
+        /// null. For other properties a null value makes GetType throw, so it ends in the catch
+        /// block and yields the type's default.
         /// </summary>
         private static object Set(object propertyValue, PropertyInfo info)
         {
+            var nullableOf = Nullable.GetUnderlyingType(info.PropertyType);
+            var targetType = nullableOf ?? info.PropertyType;
+
             try
             {
-                if (info.PropertyType.IsAssignableFrom(propertyValue.GetType()))
+                if (nullableOf != null && isEmptyValue(propertyValue))
+                {
+                    return null;
+                }
+
+                if (targetType.IsAssignableFrom(propertyValue.GetType()))
                 {
                     return propertyValue;
                 }
@@ -115,9 +130,27 @@
                         return 0;
                 }
 
-                // For example, "42" for an int property gives 42. "abc" throws a FormatException,
-                // and the catch block turns that into 0.
-                return Convert.ChangeType(propertyValue, info.PropertyType);
+                // Guid, TimeSpan and DateTimeOffset are not IConvertible, so Convert.ChangeType
+                // cannot produce them; they are built from the value here instead.
+                if (targetType == typeof(Guid))
+                {
+                    return toGuid(propertyValue);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return toTimeSpan(propertyValue);
+                }
+
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    return toDateTimeOffset(propertyValue);
+                }
+
+                // For example, "42" for an int property gives 42, and 42L for an int? property
+                // gives 42. "abc" throws a FormatException, and the catch block turns that into 0,
+                // or into null for an int? property.
+                return Convert.ChangeType(propertyValue, targetType);
             }
             catch (Exception)
             {
@@ -132,6 +165,55 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Null, DBNull and values whose text is empty count as empty. DBNull.Value has empty
+        /// text, so this matches the empty checks the converters have always made.
+        /// </summary>
+        private static bool isEmptyValue(object value)
+        {
+            return value == null || value is DBNull || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Raw bytes, as stored in binary columns, are taken as they are; anything else is read
+        /// from its text. Byte arrays not 16 bytes long and malformed text throw, and Set turns
+        /// that into the property's default.
+        /// </summary>
+        private static object toGuid(object value)
+        {
+            var bytes = value as byte[];
+
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// TimeSpan values are read from their text, such as "01:30:00". Malformed text throws,
+        /// and Set turns that into the property's default.
+        /// </summary>
+        private static object toTimeSpan(object value)
+        {
+            return TimeSpan.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A DateTime is wrapped with the offset its Kind implies: zero for UTC and the local
+        /// offset otherwise. Anything else is read from its text.
+        /// </summary>
+        private static object toDateTimeOffset(object value)
+        {
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            return DateTimeOffset.Parse(value.ToString());
         }
 
         public OzSQLTableInfo()
